When two controls in a layout clash over a name, the duplicate name error points only at the later control. The user has to hunt for the one that took the name first. Report that control too, once, so both ends of the clash can be reached from the output.

When a control name is already in usedNames and either side must be unique, the present code adds one error, positioned at the element being visited. The control that registered the name earlier is never mentioned, although it is just as likely to be the one that needs renaming. The cause is that NameInfo keeps only the name and the MustBeUnique flag, so by the time a clash is found there is nothing left to point at.

I let NameInfo carry its element as well, and at a clash I report that element with the same duplicate message. Searching the layout again for the first holder would repeat work the walk has already done, and it could pick a control that is not the one registered at that moment. The existing text already fits, so no new resource is needed. I use the stored Name for the earlier control, so each message shows the spelling used on its own control.

With three clashing controls the first must not be reported twice, so NameInfo also remembers that it has been reported. Take Customer, customer and CUSTOMER in that order, all requiring unique names. Today there are two errors, for customer and CUSTOMER. With the change there are three: Customer, customer, CUSTOMER. The earlier control's message comes just before the first later one, and the existing messages keep their order among themselves. The condition for a clash is untouched, so two names that are both read-only or hidden still pass silently, and isValid turns false in exactly the same cases as before.

A test should pin down the positions and count for a pair and for a triple, the case where only the later control demands uniqueness, and the silent case where neither does. Anything that counts these errors will probably need its expected number raised by one per clashing name; that still has to be checked.

@@ -245,17 +245,21 @@
 		
 		/// <summary>
 		/// Records a control name in its original casing, keyed elsewhere by its lowercase form,
-		/// and whether another control may share it.
+		/// and whether another control may share it. It also keeps the element that registered the
+		/// name, and whether a clash has already been reported on that element.
 		/// </summary>
 		class NameInfo
 		{
 			public string		Name;
 			public bool			MustBeUnique;
-
-			public NameInfo(string name, bool beUnique)
+			public PatternInstanceElement	Element;
+			public bool			ClashReported;
+
+			public NameInfo(string name, bool beUnique, PatternInstanceElement element)
 			{
 				Name = name;
 				MustBeUnique = beUnique;
+				Element = element;
 			}
 		}
 
@@ -315,15 +319,24 @@
 					{
 						// A clash is an error if either side must be unique. So two controls whose
 						// names are both read-only or hidden may share a name.
-						if (usedNames[key].MustBeUnique || mustBeUnique)
+						NameInfo first = usedNames[key];
+						if (first.MustBeUnique || mustBeUnique)
 						{
+							// The control already holding the name is reported too, but only once,
+							// however many other controls repeat it.
+							if (!first.ClashReported)
+							{
+								output.Add(new OutputError(Messages.FormatValidateControlNameDuplicate(first.Name), new LayoutPatternElementPosition(first.Element)));
+								first.ClashReported = true;
+							}
+
 							output.Add(new OutputError(Messages.FormatValidateControlNameDuplicate(name), new LayoutPatternElementPosition(element)));
 							isValid = false;
 						}
 					}
 					else
 					{
-						NameInfo info = new NameInfo(name, mustBeUnique);
+						NameInfo info = new NameInfo(name, mustBeUnique, element);
 						usedNames.Add(key, info);
 						if (current == null)
 							current = new Dictionary<string, NameInfo>();
